The task list keeps the last search text for every later reload, tab switch and page. The only way back to the full list is to run the search again with an empty box. The view has no one-tap way to drop the filter. The list screen should offer a clear-search action that removes the filter and reloads the current tab from page one. When no filter is active, it should do nothing.

Today `keySearch` starts as an empty string, and only the search command changes it. That command stores whatever text it receives, sets `IsLoadingInit` and clears `IsHaveData`, then calls `InitData`. The first-page fetch and the load-more callback both pass `keySearch` to the server. So once a user searches for "abc", that filter stays on every tab switch and every refresh. To undo it, the view has to feed an empty string back through the search command. That depends on how the search box is wired and is not obvious to the user. A dedicated action that resets the filter fills this gap and belongs to this list's own job.

I add a parameterless command that resets `keySearch` to "" and reloads, following the same steps as the search command. It checks `IsBusy`, sets `IsLoadingInit = true` and `IsHaveData = false`, then calls `InitData` and releases `IsBusy`. I could have told callers to invoke the search command with an empty string. But a separate command needs no parameter binding, so a clear button can bind to it directly. It can also skip work when there is nothing to clear. Changing the search command itself would alter what existing bindings get, so I leave it as it is.

The early return when `keySearch` is already null or empty matters. Without it, tapping clear on an unfiltered list would blank the view and refetch page one for nothing. With it, a repeated tap is a no-op. If the search command was ever called with null, `keySearch` is null and the clear command also does nothing. That is probably right, since the server most likely treats null and empty alike, but it still has to be checked. The tab, `hanxuly` and `_isHideButton` are untouched, so the reload stays on the current tab. `InitData` resets `pageNum` to 1 and bumps `_initVersion`, so a slower earlier load cannot overwrite the cleared result. The load-more callback reads `keySearch` at request time, so later pages also come back unfiltered.

One comment must change. The field comment says only the search command changes `keySearch`, which will no longer be true. I reword it to mention that the clear action resets it to empty.

Examples: with `keySearch` "abc" on the "Cần làm" tab, the clear command today does not exist. After the change, it sets `keySearch` to "" and `InitData` fetches page one of the "XL" list with an empty search string, then rebuilds the tab captions if that page has records. With `keySearch` already "", the new command returns immediately. A test should pin down three things: the first fetch after clearing passes an empty search string, nothing is fetched when no filter is set, and `LoaiTap` is unchanged afterwards.

@@ -50,8 +50,9 @@
         private IAppSettings appSettings;
         private ISettingSQLite _settingSQLite;
         /// <summary>
-        /// Starts empty so the first load is unfiltered; only TimKiemCommand changes it, and it
-        /// stays in effect for later tab switches and reloads.
+        /// Starts empty so the first load is unfiltered; TimKiemCommand sets it and
+        /// XoaTimKiemCommand resets it to empty. Otherwise it stays in effect for later tab
+        /// switches and reloads.
         /// </summary>
         private String keySearch = "";
         private InfiniteScrollCollection<App_ThongKe_GiaoViecByUserID_Result> _listData;
@@ -535,6 +536,29 @@
                     IsLoadingInit = true;
                     IsHaveData = false;
                     keySearch = text;
+                    InitData();
+                    IsBusy = false;
+                });
+            }
+        }
+        /// <summary>
+        /// Drops the stored search text and reloads the current tab from page one unfiltered; when
+        /// no search is in effect it does nothing, so repeated taps do not trigger extra reloads.
+        /// </summary>
+        public Command XoaTimKiemCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    if (string.IsNullOrEmpty(keySearch))
+                        return;
+                    if (IsBusy)
+                        return;
+                    IsBusy = true;
+                    IsLoadingInit = true;
+                    IsHaveData = false;
+                    keySearch = "";
                     InitData();
                     IsBusy = false;
                 });
